Once the player starts drawing the slingshot, the only way out is to fire. Letting go always launches the nut, so a draw started by mistake, or one the player changes their mind about, spends a nut. Worse, if the slingshot is disabled mid-draw, it can neither fire nor stop. The arm stays pulled back and the guide stays on screen until it is enabled again.

Players should be able to abandon a draw with an optional cancel binding. The arm should ease back to rest with the same nut still loaded. A new draw should need a fresh press. Disabling the slingshot mid-draw should abandon the draw at once.

Today the Drawing state has exactly two ways forward. While ChargeInput reports the button held, velocity grows by _velocityGain per second up to velocityRange.y. The nut follows the bone, and the arm angle is baseAngle plus velocity times drawAngleScale. As soon as FireInput reports the action back in Waiting, the nut goes to SetDynamic, the next nut is generated or picked by the tutorial, and the UI and world nut counters are updated. No branch leaves Drawing without firing, so every draw ends with a launched nut.

There is a second, quieter problem in the same place. Both ChargeInput and FireInput return false as soon as _enabled is false. If SetEnabled(false, ...) arrives while the slingshot is in Drawing, neither branch ever runs again. The guide stays active and the arm stays at its drawn angle until the slingshot is enabled. At that point the draw resumes from wherever the velocity was. With dual-hand play, where one slingshot is switched off, this leaves a visibly half-drawn slingshot on screen.

I want a cancel path that fits the existing state machine rather than bending it. SlingshotState is an enum defined elsewhere and probably used outside this class, so I do not want to add a member to it. Instead, a cancelled draw stays in Drawing with a private _cancelling flag set. Update gets two new branches placed ahead of the ordinary Drawing branch. One branch handles the easing back while _cancelling is true. The other starts the cancel when the cancel input is pressed. Because they come first in the else-if chain, the ordinary charge and fire code never runs in a frame where a cancel is starting or in progress. A cancel pressed in the same frame as a release therefore wins, and no nut is fired.

The easing reuses the Firing decay. Velocity falls by fireSpeed per second and the arm angle is recomputed from baseAngle plus velocity times drawAngleScale. The nut is also kept on the bone, as in the Drawing branch, so it rides back with the arm instead of hanging where the draw left it. I considered a separate cancel speed, but an unset new float would be zero, and the easing would then never finish in any setup that does not assign it. The scene setup elsewhere assigns fireSpeed (30) but would know nothing of a new field. Reusing fireSpeed avoids that trap, and it makes the return look like the recoil players already know. The comment on fireSpeed is widened to say it applies after a cancel too.

The rest pose is baseAngle with zero velocity contribution, not velocityRange.x. Reset sets the arm to Quaternion.Euler(baseAngle, -90f, 0f), and the Firing branch decays velocity to 0 before Recoiling. So the ease stops once velocity reaches 0 or below. FinishCancel then snaps everything to exactly that rest state. It clears the flag, sets velocity to 0, sets state to Idle, hides the guide, sets the arm rotation to baseAngle and places the nut at nutBone plus fireOffset. The nut is the same _activeNut, so nothing is released to or taken from the pools, and the generator, _nutCurrent, _nutNext and the UI are untouched.

A latch is needed, or the cancel would undo itself. The player is almost certainly still holding fire when they press cancel. Idle checks ChargeInput on every frame, so the very next frame would start a new draw. I add _awaitRelease, which every cancel sets. While it is set, Idle does not call ChargeInput. It only waits for FireInput to report the release, then clears the latch. FireInput already encodes "released" correctly for both the Unity action and polled Steam fire, so I reuse it rather than re-deriving the phase test. While the slingshot is disabled FireInput returns false, so the latch simply persists until input is possible again.

The input itself comes from an optional InputAction field, cancelAction, under its own header. It is optional because existing scene setups do not assign it. The new CancelInput returns false when the slingshot is disabled, mirroring the "dual hand" guard in the other two inputs, and also when no action is assigned. Otherwise it returns cancelAction.triggered, so only the press itself counts. Awake enables the action only when it exists, next to the existing inputAction.Enable(), and that comment becomes plural. An assigned action with no bindings is also harmless: it just never triggers. I leave Steam out on purpose, because there is no cancel action type I can rely on in SteamManager.

For the disabled-mid-draw case, an eased return makes no sense. The slingshot stops updating its draw the moment input is cut. So I add a public CancelDraw that ends a draw immediately: it sets the latch and calls FinishCancel. It does nothing unless the state is Drawing, so it covers both a plain draw and one already easing back. SetEnabled calls it when disabling. This is the one change callers will notice: disabling no longer freezes a drawn slingshot but returns it to rest with the nut loaded. The nut's own visibility is still left alone on disable, and the comment there is mended to say both things. A small IsDrawing property goes alongside it, so the world can find out whether a draw is under way, including one easing back, before deciding to cancel it, for example on pause.

Reset already forces Idle, hides the guide and resets the arm. It must also clear _cancelling, or a Reset during the ease would leave the flag stale, and the next real draw would immediately start easing back. For _awaitRelease I deliberately clear it rather than set it. That keeps today's Reset behaviour, where a fire button still held afterwards can begin drawing right away, instead of quietly changing how Reset interacts with input. Awake initialises both flags to false next to the other state.

Here is an example with the numbers from the existing comment: range (5, 15), gain 4 per second, and fireSpeed 30 from the scene setup. The player holds for one second, reaching velocity 9, then presses cancel. Today there is no cancel, and the release launches the nut at 9. After the change, the guide hides that frame. The velocity then falls by 30 per second, reaching 0 after 0.3 seconds. With drawAngleScale 3, the arm goes from baseAngle plus 27 degrees back to baseAngle over that time. Then the state is Idle with the same nut type on the bone, and a new draw starts only after fire is let go and pressed again.

For the disable case, imagine the player at velocity 12 when SetEnabled(false, false) arrives. Today the arm stays at baseAngle plus 36 degrees with the guide shown indefinitely. After the change, the arm is at baseAngle, the guide is hidden and the state is Idle in that same call. Re-enabling while still holding fire does not start a draw until the button is released.

The tutorial needs no special handling. Its nut choice only happens in the fire branch, through _world.tutorial.NutFired, which a cancel never reaches. The prompt fade is also untouched: it only starts on a real shot. _world.UpdateNuts(1) is likewise only called on a real shot, so cancelled draws do not count as used nuts.

A test should check several things. A cancel during Drawing must leave _activeNut the same object, with no pool Get or Release and no UpdateNuts call. With fireSpeed 30, the state must return to Idle once velocity reaches zero. ChargeInput held across the cancel must not start a new draw until FireInput reports a release. SetEnabled(false) mid-draw must return Idle with the arm at baseAngle in the same call. Reset during the ease must leave a clean Idle from which the next draw charges normally. Finally, leaving cancelAction null must change nothing at all about firing.

@@ -45,8 +45,11 @@
   public Vector3 fireOffset;    // Nut position relative to nutBone
   public float baseAngle;       // Angle at velocityRange.x
   public float drawAngleScale;  // Degrees per velocity while drawn
-  public float fireSpeed;       // Velocity decay after firing
+  public float fireSpeed;       // Velocity decay after firing or cancelling a draw
   public float fireTimeout;
+
+  [Header("Cancel")]
+  public InputAction cancelAction;  // Optional, abandons a draw without firing the nut
 
   [Header("Components")]
   public Guide guide;
@@ -161,6 +164,8 @@
 
     // Reset slingshot
     _state = SlingshotState.Idle;
+    _cancelling = false;
+    _awaitRelease = false; // A held fire input may start a new draw straight away, as before
     guide.gameObject.SetActive(false);
     animationBone.transform.localRotation = Quaternion.Euler(baseAngle, -90f, 0f);
 
@@ -198,6 +203,33 @@
     }
   }
 
+  /// <summary>
+  /// Whether a draw is in progress, including one that is easing back after a cancel.
+  /// </summary>
+  public bool IsDrawing
+  {
+    get
+    {
+      return _state == SlingshotState.Drawing;
+    }
+  }
+
+  /// <summary>
+  /// Abandons a draw in progress at once, without firing: the arm returns to its rest angle, the
+  /// guide hides and the loaded nut stays on the bone. Fire has to be released before the next
+  /// draw can start. Does nothing outside a draw.
+  /// </summary>
+  public void CancelDraw()
+  {
+    if (_state != SlingshotState.Drawing)
+    {
+      return;
+    }
+
+    _awaitRelease = true;
+    FinishCancel();
+  }
+
   public void ShowPrompt(bool fade)
   {
     _fadePrompt = fade;
@@ -241,8 +273,13 @@
     }
 
     _enabled = enabled;
-    // Enabling shows the loaded nut, while disabling leaves it as it is; ChargeInput and FireInput
-    // then report no input.
+    // Enabling shows the loaded nut, while disabling leaves it as it is; ChargeInput, FireInput and
+    // CancelInput then report no input. A draw in progress is abandoned when disabling, since with
+    // no input it could neither fire nor end.
+    if (!enabled)
+    {
+      CancelDraw();
+    }
     if (_activeNut != null & enabled)
     {
       _activeNut.gameObject.SetActive(enabled);
@@ -316,6 +353,37 @@
     return !input;
   }
 
+  private bool CancelInput()
+  {
+    // Dual hand
+    if (!_enabled || cancelAction == null)
+    {
+      return false;
+    }
+
+    // Only the press itself cancels; holding the binding does nothing further.
+    return cancelAction.triggered;
+  }
+
+  private void BeginCancel()
+  {
+    // The guide hides straight away; the arm eases back in Update while the state stays Drawing.
+    _cancelling = true;
+    _awaitRelease = true;
+    guide.gameObject.SetActive(false);
+  }
+
+  private void FinishCancel()
+  {
+    // Back at rest with the same nut loaded, as if the draw never started.
+    _cancelling = false;
+    _velocity = 0;
+    _state = SlingshotState.Idle;
+    guide.gameObject.SetActive(false);
+    animationBone.transform.localRotation = Quaternion.Euler(baseAngle, -90f, 0f);
+    _activeNut.transform.position = nutBone.transform.position + fireOffset;
+  }
+
   private void Update()
   {
     if (_world == null || _world.State != WorldState.Playing || _world.type == WorldType.Menu)
@@ -326,7 +394,16 @@
     // Charge
     if (_state == SlingshotState.Idle)
     {
-      if (ChargeInput())
+      // After a cancel, fire has to be let go before a new draw can start; otherwise the held
+      // input would begin drawing again in the very next frame.
+      if (_awaitRelease)
+      {
+        if (FireInput())
+        {
+          _awaitRelease = false;
+        }
+      }
+      else if (ChargeInput())
       {
         // Drawing always starts at the minimum velocity.
         _velocity = velocityRange.x;
@@ -334,6 +411,25 @@
 
         guide.gameObject.SetActive(true);
       }
+    }
+    else if (_state == SlingshotState.Drawing && _cancelling) // Ease back
+    {
+      // The arm swings back to rest as velocity falls at fireSpeed per second, carrying the nut
+      // with it; nothing is fired and the nut is not spent.
+      _velocity -= fireSpeed * Time.deltaTime;
+      if (_velocity <= 0)
+      {
+        FinishCancel();
+      }
+      else
+      {
+        _activeNut.transform.position = nutBone.transform.position + fireOffset;
+        animationBone.transform.localRotation = Quaternion.Euler(baseAngle + _velocity * drawAngleScale, -90f, 0f);
+      }
+    }
+    else if (_state == SlingshotState.Drawing && CancelInput())
+    {
+      BeginCancel();
     }
     else if (_state == SlingshotState.Drawing)
     {
@@ -497,6 +593,8 @@
     _velocity = velocityRange.x;
     _velocityGain = velocityGain;
     _fireTimeout = fireTimeout;
+    _cancelling = false;
+    _awaitRelease = false;
 
     if (guide != null) // Null in menu scene
     {
@@ -510,8 +608,12 @@
       _nutGenerator.SetInitial(i, nutDefinitions[i].probability);
     }
 
-    // The input action has to be enabled for its phase to change.
+    // The input actions have to be enabled for their phase to change.
     inputAction.Enable();
+    if (cancelAction != null) // Cancelling is optional
+    {
+      cancelAction.Enable();
+    }
   }
 
   private World _world;
@@ -531,6 +633,8 @@
   private float _time;
   private float _velocity;
   private bool _enabled;
+  private bool _cancelling;             // Easing back from a cancelled draw, still in Drawing
+  private bool _awaitRelease;           // Fire must be released before the next draw
 
   private bool _fadePrompt;
 }
